Simplify how the special destination reward entry view looks after its own state. Today the materials it fades can be either missing or empty, and both mean there is nothing to fade, so the fading code needs an extra check. Private data sits in read/write properties that do nothing more, applying a completion state takes a needless extra hop, and the choice of reward prefab is buried in a nested conditional. The view should read plainly, with one meaning per state. Everything callers use must keep its signature and visible behaviour.

The view keeps two pieces of private state, the reward item it has created and the materials it fades, and both are written as private auto-properties with a getter and a setter. Nothing is validated or computed in either, and no other class can reach them. They cost five lines each, and the property called RewardItem shares its name with its type, so a line such as RewardItem.Tint = config.Tint makes me stop and work out which one is meant. Plain fields with the underscore prefix used elsewhere in the class say the same thing at once.

The materials property has a more substantive problem. It starts as null, becomes a list when Init runs, and UpdateAnimationAlpha wraps its loop in a null check to cover the time before that. Null and empty therefore both mean that there is nothing to fade. The comment in Init exists mostly to explain that the list's creation time is what makes an early fade harmless, which is a subtle thing to depend on for so simple a result.

I want a list that always exists. A readonly field initialised to an empty list gives UpdateAnimationAlpha something safe to walk at any time, and the null check then has no work left to do. The assertion on the magnitude of alpha sits above the loop and stays exactly as it is, including its acceptance of negative values down to -1, because changing what it accepts would be a behaviour change and not a simplification.

Take UpdateAnimationAlpha(0.5f) called before Init. At present the assertion passes, MaterialsWithAlpha is null, the if is false and no material is touched. With the new lines the assertion passes, the list has zero elements, the foreach body never runs and no material is touched. After Init, both forms call SetFloat with _AlphaSlider and 0.5 once for each collected material, in the order the materials were collected.

Because the list now outlives a single Init, it has to be emptied before it is filled again. Suppose the animation container has three renderers and two of their materials declare _AlphaSlider. Today the first Init yields a list of two, and a second Init replaces it with another list of two. With a persistent list and no Clear, the second call would leave four entries and set each value twice. Clearing first gives two again, so that call matters and deserves a comment.

I considered having the search return a fresh list that Init assigns. That would also remove the side effect on a property, but the field would still need an initial value or a null check for the time before Init, and it could not be readonly. Keeping one list and putting the clearing and the filling in the same method leaves a single place that decides what the list holds, and Init is left with one call that says what it does.

The search method takes a root parameter, yet Init passes it _animationContainer and it writes its results straight into the view's own property. It looks like a general helper without being one. I make it work on the container directly, turn the surrounding null test into an early return, and loop with foreach where the index serves only to fetch the current element. An unassigned container still gives an empty result, since the list is cleared before the return.

Two details of that search have to survive. GetComponentsInChildren is called without an argument, so inactive children are still skipped, and Renderer.material is still read for every renderer, which is what gives each one its own instance to fade. Switching to the shared material would look like an economy but would make fading write into the asset. I keep both explanatory comments next to the calls they describe.

Applying a completion state is split between UpdateCollectionTiers, which looks up a config, and ApplyUIConfig, which uses it. The first does nothing except pass its result to the second, and as far as I can tell nothing else needs the second, which is private. Folding them together puts the lookup and its three effects in one short body. The order stays glow, check mark, tint. If the lookup ever produced no config, reading GlowVisible would throw just as it does now.

The null test on the reward item is different from the one on the materials, and it stays. An item really is absent until CreateRewardItem has run, and there is no empty reward item to put in its place. With no item, both versions set the glow and the check mark and skip the tint. The comments that mention ApplyUIConfig have to name UpdateCollectionTiers instead, or they would point at a method that no longer exists.

In CreateRewardItem the prefab comes from a ternary nested inside another, spread over five lines with parentheses at each level. I move that choice into GetRewardItemPrefab, with one if per special type and the commodity prefab as the final return. The comment about the type order goes with it, because the order is part of the rule: should an object ever satisfy both tests, VanityFrame must win, as it does today.

For a CraftingGacha, the present expression finds the VanityFrame test false, the inner test true, and yields _gachaRewardItemPrefab. The new method falls past the first if and returns the same prefab from the second. A null item fails both type tests in either version and gets _commodityRewardItemPrefab. I leave the fully qualified CraftingGacha name alone, because it is probably there to avoid a clash, and shortening it would risk the build for no real gain.

I also keep the local variable in CreateRewardItem, though assigning the field straight away would save a line. At present the view remembers the item only after the widget depth has been raised by 552 and InventoryItem has been set, and I would rather keep that sequence than reason about what a failure halfway through would leave behind. The controller calls CreateRewardItem, Init, UpdateCollectionTiers and UpdateAnimationAlpha, and none of those signatures moves, including the completions argument.

Tests should pin the behaviour that could slip. Fading before Init must do nothing and must not throw. Running Init twice must leave each matching material collected once. An unassigned container must be harmless. Restyling before an item exists must still set the glow and the check mark, and restyling afterwards must tint the item. Each of the three kinds of commodity must produce an item from its own prefab. All of these should hold equally for the present code, which is the point of the exercise.

@@ -65,16 +65,18 @@
 
         internal event EventHandler RewardClicked;
 
+        /// <summary>
+        /// Set by CreateRewardItem and null until then; UpdateCollectionTiers skips the tint while
+        /// it is null.
+        /// </summary>
+        private RewardItem _rewardItem;
+
+        /// <summary>
+        /// The materials that UpdateAnimationAlpha fades; empty until Init collects them.
+        /// </summary>
+        private readonly List<UnityEngine.Material> _materialsWithAlpha = new List<UnityEngine.Material>();
+
         #region Properties
-        /// <summary>
-        /// Set by CreateRewardItem and null until then; ApplyUIConfig skips the tint while it is
-        /// null.
-        /// </summary>
-        private RewardItem RewardItem
-        {
-            get;
-            set;
-        }
 
         
         /// <summary>
@@ -104,12 +106,6 @@
 
         #endregion
         #region Functionality
-        private List<UnityEngine.Material> MaterialsWithAlpha
-        {
-            get;
-            set;
-        }
-
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
             get
@@ -129,10 +125,7 @@
         internal void Init(CollectibleRewardCompletionState state, int completions)
         {
             UpdateCollectionTiers(state, completions);
-            // The list is created here, so UpdateAnimationAlpha does nothing before Init; calling
-            // Init again starts a new list and collects the materials afresh.
-            MaterialsWithAlpha = new List<UnityEngine.Material>();
-            FindMaterialsWithAlpha(_animationContainer);
+            CollectMaterialsWithAlpha();
 
             _rewardEntryButton.RegisterOnClickDelegateIfButtonNotNull(OnEntryClicked);
         }
@@ -158,12 +151,9 @@
         {
             // Only the magnitude is checked, so a value such as -0.5 passes the assertion.
             WoFDebug.Assert(Math.Abs(alpha) <= 1.0f, "Alpha must not be more than 1");
-            if (MaterialsWithAlpha != null)
-            {
-                foreach (var material in MaterialsWithAlpha)
-                {
-                    material.SetFloat(AlphaSliderPropertyName, alpha);
-                }
+            foreach (var material in _materialsWithAlpha)
+            {
+                material.SetFloat(AlphaSliderPropertyName, alpha);
             }
         }
 
@@ -173,21 +163,16 @@
         /// </summary>
         internal void UpdateCollectionTiers(CollectibleRewardCompletionState newState, int completions) 
         {
-            CompletionStateUIConfig newConfig = GetUIConfigForState(newState);
-
-            ApplyUIConfig(newConfig);
-        }
-
-        private void ApplyUIConfig(CompletionStateUIConfig config)
-        {
+            CompletionStateUIConfig config = GetUIConfigForState(newState);
+
             // The glow and the check mark toggle independently, each from its own flag in the
             // chosen config.
             _glowObject.SafeSetActive(config.GlowVisible);
             _checkMark.SafeSetActive(config.CheckMarkVisible);
 
-            if (RewardItem != null)
-            {
-                RewardItem.Tint = config.Tint;
+            if (_rewardItem != null)
+            {
+                _rewardItem.Tint = config.Tint;
             }
         }
 
@@ -218,38 +203,52 @@
 
         internal void CreateRewardItem(WheelCommodity item)
         {
-            // Same type order as the popup reward cell: VanityFrame first, then CraftingGacha,
-            // then the generic commodity prefab.
-            var prefab = (item is VanityFrame) 
-                ? _vanityRewardItemPrefab
-                : ((item is MeldeVex.Client.Assets.Scripts.Models.Commodities.CraftingGacha)
-                    ? _gachaRewardItemPrefab
-                    : _commodityRewardItemPrefab);
-
-            RewardItem rewardItem = prefab.InstantiateWithParent(_rewardContainer);
+            RewardItem rewardItem = GetRewardItemPrefab(item).InstantiateWithParent(_rewardContainer);
             // 552 equals the BaseDepth that SpecialDestinationRewardsView sets, and the item's
             // widget depth is raised by that amount.
             rewardItem.AddWidgetDepth(552);
             rewardItem.InventoryItem = item;
-            // Keeping the item lets later state changes retint it through ApplyUIConfig.
-            RewardItem = rewardItem;
-        }
-
-        private void FindMaterialsWithAlpha(UnityEngine.GameObject root)
-        {
-            if (root != null)
-            {
-                // This overload includes the root's own renderer and skips inactive children.
-                UnityEngine.Renderer[] renderers = root.GetComponentsInChildren<UnityEngine.Renderer>();
-                for (int i = 0; i < renderers.Length; i++)
+            // Keeping the item lets later state changes retint it through UpdateCollectionTiers.
+            _rewardItem = rewardItem;
+        }
+
+        /// <summary>
+        /// Same type order as the popup reward cell: VanityFrame first, then CraftingGacha, then
+        /// the generic commodity prefab.
+        /// </summary>
+        private RewardItem GetRewardItemPrefab(WheelCommodity item)
+        {
+            if (item is VanityFrame)
+            {
+                return _vanityRewardItemPrefab;
+            }
+
+            if (item is MeldeVex.Client.Assets.Scripts.Models.Commodities.CraftingGacha)
+            {
+                return _gachaRewardItemPrefab;
+            }
+
+            return _commodityRewardItemPrefab;
+        }
+
+        private void CollectMaterialsWithAlpha()
+        {
+            // Init can run more than once, so materials from an earlier call are dropped first.
+            _materialsWithAlpha.Clear();
+            if (_animationContainer == null)
+            {
+                return;
+            }
+
+            // This overload includes the container's own renderer and skips inactive children.
+            foreach (var containerRenderer in _animationContainer.GetComponentsInChildren<UnityEngine.Renderer>())
+            {
+                // Renderer.material returns this renderer's own material instance, so fading
+                // it does not change the shared asset.
+                UnityEngine.Material material = containerRenderer.material;
+                if (material.HasProperty(AlphaSliderPropertyName))
                 {
-                    // Renderer.material returns this renderer's own material instance, so fading
-                    // it does not change the shared asset.
-                    UnityEngine.Material material = renderers[i].material;
-                    if (material.HasProperty(AlphaSliderPropertyName))
-                    {
-                        MaterialsWithAlpha.Add(material);
-                    }
+                    _materialsWithAlpha.Add(material);
                 }
             }
         }
